List rows get reused when they scroll, and a reused row keeps the icon of the document type shown there before. Types with no icon, or any agency other than 3156, then show a wrong icon. Each row should show only its own icon, or none at all.

GetView recycles the RelativeLayout passed in as convertView. In that case it takes the existing child views back by index instead of building new ones. The icon is only ever set inside the `Vacancies.nAgency == 3156` block, through a switch that covers nType 0 to 6. For any other nType, or when the agency differs, nothing touches `_imageView`. A fresh row is fine because a new ImageView has no background. A recycled row is not fine, because its ImageView still carries whatever background the previous element gave it. The comment already says other values "sets no background here". That is true, but it does not mean the icon ends up empty.

An example: under agency 3156, an element with nType 2 first fills a row, which then shows the img drawable. The row scrolls off and is handed back for an element with nType 9. The switch matches nothing, so the row shows img next to the wrong title. After the fix, the nType 9 row shows no icon. A row for nType 4 still shows n_i exactly as before.

I could add a `default:` case to the switch plus an else branch for other agencies, each clearing the background. It is simpler and harder to get wrong if I clear the icon once before the agency check. Then every path starts from an empty icon, and only the seven known combinations set one. `SetBackgroundResource(0)` is the platform's way to remove a view background. It uses the same call the file already makes, so nothing new is needed. The arrow needs no such care, because `_imageView2` gets `next2` on every call.

The comment inside the block becomes misleading once a clearing step exists, so I move the explanation above the new line and make it state the real outcome: no icon for anything outside agency 3156 and nType 0 to 6. Click handling, text and layout stay as they are. A test should bind a row with an iconed type and then rebind the same convertView with an element of type 7. It should check that the icon view's background is null, and that rebinding with type 0 still shows biometric.

@@ -86,10 +86,12 @@
                 rowView.SetPadding(0, 4, 0, 4);
                 rowView.SetBackgroundColor(Android.Graphics.Color.LightGray);
                 // Setting default not pressed state image path to the imageView
+                // A recycled row still carries the icon of the element that used it before, so
+                // the icon is cleared first. Only nType values 0 to 6 under agency 3156 set a new
+                // one; any other value, or any other agency, leaves the row without an icon.
+                _imageView.SetBackgroundResource(0);
                 if (Vacancies.nAgency == 3156)
                 {
-                    // Only nType values 0 to 6 set an icon. Any other value, or any other agency,
-                    // sets no background here.
                     switch (nType)
                     {
                         case 0:
